When the book has sat still long enough for the arrow and close widgets to fade out, a tap is supposed to bring them back and do nothing else. That does not always happen. The close (X) button has no such check, so tapping where it sits while it is invisible closes the book at once. On touch devices, the per-frame tap check can reveal the arrows before the arrow's click handler runs for the same tap, and then that tap also turns a page. A tap on any hidden control should only reveal the controls.

Today the hidden state is implied by `m_hideTime <= 0`. Update counts `m_hideTime` down only while the pages are at rest. When it crosses zero, it fades `upWidget`, `downWidget` and `xWidget` with `HideArrow(..., false)`. Nothing is deactivated, so all three buttons can still receive clicks while they are invisible. `OnArrowDownClicked` and `OnArrowUpClicked` both start with `if(m_hideTime <= 0) ShowArrows();` and only turn a page in the `else` branch. That is the reveal-first rule the arrows are meant to follow.

The first gap is the close button. `xWidget` fades with the arrows, but `OnBackButtonClicked` has no guard at all. It sets `bookOpen = false`, notifies `Camera_Clip`, changes the FOV, sets `m_nextPage = 0` and turns on fast movement. A user who taps the empty corner where the X used to be, expecting the controls to come back, closes the book instead. It is the one faded control that acts on the first tap.

The second gap is about timing. Update checks `TouchControl.fingers[0]` every frame, and when the phase is `Ended` or `Canceled` it calls `UnHide`. `UnHide` calls `ShowArrows` if `m_hideTime <= 0`, and `ShowArrows` sets `m_hideTime = 3.0f`. The arrow's own click handler probably fires on the same release, in the same frame, but from the UI camera's update. Which of the two runs first depends on script execution order.

If the UI click comes first, the handler sees a non-positive timer and only reveals, which is correct. If this component's Update comes first, the timer is already 3 when `OnArrowDownClicked` runs. The `else if` branch is taken and the page turns. So on touch devices the reveal-first rule holds or fails depending on engine ordering, and that is not something the behaviour should depend on.

Here is a concrete case. Take a book where `numberPages` is 6, resting on page 2, with `m_hideTime` at -0.2 after the fade. A tap lands on the invisible down arrow in frame N, and Update happens to run first. `UnHide` reveals the widgets and sets the timer to 3. The handler then checks `2 < 5`, sets `m_nextPage = 3`, and the book turns a page the user could not see.

In the same state, a tap on the invisible X sets `m_nextPage = 0` with `m_fastMovement = true`, and the book closes. Under the new behaviour, the first case leaves `m_nextPage` at 2 with the widgets fading in. The second case leaves `bookOpen` true and only fades the widgets in.

I want one place that decides whether a click is only a reveal, and all three button handlers should ask it. It returns true in two cases. The first is when the widgets are currently hidden: it calls `ShowArrows` and the handler does nothing else. The second is when the widgets were revealed earlier in this same frame: it swallows the click without revealing again. The second case covers the ordering problem. Whichever of `UnHide` and the click handler runs first in frame N, the tap that reveals is never also a page turn or a close. From frame N+1 on, clicks behave normally.

To know "revealed this frame", `ShowArrows` records `Time.frameCount` in a new private field. `ShowArrows` is the single path by which the faded widgets come back: it is used by `UnHide`, by the arrow handlers and by `CameraFinish`. That makes it the natural place to stamp the frame.

Instead of using `m_hideTime <= 0` as the hidden flag, I am adding an explicit private `m_arrowsHidden` boolean. It is set in the branch that fades the three widgets and cleared in `ShowArrows`.

The timer is a poor proxy. The page-moving branches of Update reset `m_hideTime` to 3 every frame the pages move, whether or not the widgets are faded. So after a movement that started while faded, the timer says "visible" while the widgets are still at alpha 0. A flag that follows the actual fade and reveal calls says what it means.

For the paths that matter, the two agree. The flag becomes true on exactly the frame the timer crosses zero, because both happen in the same branch. The flag is cleared in `ShowArrows`, which is also what put the timer back to 3 in every reveal path. `UnHide` switches to the flag too, so the touch path and the click path use the same test. It still resets the timer to 3 after any touch, as its comment says.

I considered alternatives. One is to deactivate the buttons when they fade, so invisible buttons cannot be clicked at all. That conflicts with the arrow logic in Update, which uses `upButton.active` and `downButton.active` to decide what to show. It would also break the reveal-first tap, which relies on the hidden button still receiving the click.

Another is to move the touch check so it runs after the UI events. That is not something this component controls. A third is to guard only the back button, which would leave the touch ordering bug in place. The frame stamp costs one int and one comparison, and it is independent of execution order.

On edge cases, `CameraFinish` calls `ShowArrows` and therefore stamps the frame. A click on that same frame would be swallowed. But the up and down buttons are inactive while the book moves toward page 1, and the back panel has only just been activated, so this is harmless.

`m_revealFrame` starts at -1 in `Start`, so it never matches a real frame before the first reveal. `m_arrowsHidden` starts false, which matches the widgets being visible at start.

A visible tap that only resets the timer through `UnHide` does not stamp the frame. `UnHide` does not call `ShowArrows` when nothing is hidden, so normal clicks on visible buttons are unaffected in every frame except one in which `CameraFinish` runs.

The back button now keeps the book open on the first tap when the controls are faded. That is the one change a user will notice beyond the arrows.

A test should cover four cases. First, with the widgets faded, a down or up click only reveals: `m_nextPage` is unchanged and the widgets fade in. Second, with the widgets faded, a back click only reveals: `bookOpen` stays true and `m_nextPage` is unchanged. Third, calling `UnHide` and then the down handler in the same frame leaves `m_nextPage` unchanged, and the down click then works on the next frame. Fourth, with the widgets visible, all three handlers act on the first click exactly as they do today.

@@ -31,6 +31,11 @@
 	public float m_nextPage; //lerp auxiliar
 	public bool m_fastMovement;
 	private float m_hideTime;
+	// True from the moment the widgets start fading out until ShowArrows brings them back.
+	private bool m_arrowsHidden;
+	// Frame on which ShowArrows last revealed the widgets, so the tap that reveals them on this
+	// frame is not also taken as a click on an arrow or on the back button.
+	private int m_revealFrame;
 	
 	// Use this for initialization
 	void Start () 
@@ -45,6 +50,8 @@
 		m_nextPage = 1;
 		m_fastMovement = false;
 		m_hideTime = 5.0f;
+		m_arrowsHidden = false;
+		m_revealFrame = -1;
 		
 	}
 	
@@ -103,9 +110,11 @@
 		else if(m_hideTime > 0 )
 		{
 			m_hideTime -= Time.deltaTime;
-			// Fades all three widgets once, on the frame the timer crosses zero.
+			// Fades all three widgets once, on the frame the timer crosses zero. The buttons stay
+			// active, so the next click on any of them only reveals the widgets again.
 			if(m_hideTime <= 0)
 			{
+				m_arrowsHidden = true;
 				HideArrow(upWidget, false);
 				HideArrow(downWidget, false);
 				HideArrow(xWidget, false);				
@@ -183,6 +192,9 @@
 	{
 		// Restarts the visible period so the arrows stay up for another 3 seconds.
 		m_hideTime = 3.0f;
+		m_arrowsHidden = false;
+		// Remembers the frame so a click arriving later in this frame for the same tap is ignored.
+		m_revealFrame = Time.frameCount;
 		ShowArrow(upWidget);			
 		ShowArrow(downWidget);
 		ShowArrow(xWidget);	
@@ -210,14 +222,32 @@
 		}
 	}
 	
+	// Returns true when a click must only reveal the widgets. While they are hidden the click
+	// reveals them. On the frame they were revealed (for example by the touch check in Update,
+	// which may run before the button handler for the same tap) the click is swallowed as well.
+	private bool ConsumeRevealTap()
+	{
+		if(m_arrowsHidden)
+		{
+			ShowArrows();
+			return true;
+		}
+		if(m_revealFrame == Time.frameCount)
+		{
+			return true;
+		}
+		return false;
+	}
+	
 	public void OnArrowDownClicked()
 	{
-		// When the arrows are hidden, the first click only reveals them and does not turn a page.
-		if(m_hideTime <= 0)
-		{
-			ShowArrows();	
-		}
-		else if(m_currentPage < numberPages - 1)
+		// When the arrows are hidden, or were revealed by this same tap, the click only reveals
+		// them and does not turn a page.
+		if(ConsumeRevealTap())
+		{
+			return;
+		}
+		if(m_currentPage < numberPages - 1)
 		{
 			m_nextPage = m_currentPage + 1;	
 			// Truncation snaps to a whole page, so 2.4 becomes 3.4 and then 3.
@@ -227,11 +257,11 @@
 	
 	public void OnArrowUpClicked()
 	{
-		if(m_hideTime <= 0)
-		{
-			ShowArrows();	
-		}
-		else if(m_currentPage >= 2) // don't go from page 1 to 0
+		if(ConsumeRevealTap())
+		{
+			return;
+		}
+		if(m_currentPage >= 2) // don't go from page 1 to 0
 		{
 			// For example, 3.6 becomes 2.6 and then 2.
 			m_nextPage = m_currentPage - 1;	
@@ -242,7 +272,7 @@
 	
 	public void UnHide()
 	{
-		if(m_hideTime <= 0)
+		if(m_arrowsHidden)
 		{
 			ShowArrows();	
 		}
@@ -275,6 +305,12 @@
 	
 	void OnBackButtonClicked()
 	{
+		// The back button fades out with the arrows, so a tap on it while invisible only reveals
+		// the widgets instead of closing the book.
+		if(ConsumeRevealTap())
+		{
+			return;
+		}
 		bookOpen = false;
 		if(backPanel != null)
 		{
